In the CREATE LOGIN and ALTER LOGIN layout rules, the handlers for a Windows login source, for adding or dropping a credential, and for ALTER LOGIN options each spell out the same sequence. They find the enclosing statement, fetch its Clause breaker, look up a keyword token and break there. The credential handler even repeats the token lookup and break in both branches. A change to how clause breaks are placed has to be made several times and can easily drift. Please have that sequence stated once, with formatting output and failure behaviour exactly as today.

Three handlers here do the same job with different inputs. WindowsCreateLoginSource, AlterLoginAddDropCredentialStatement and AlterLoginOptionsStatement each call FirstOfTypeOrThrow for the enclosing statement, ask its alignment set for the breaker named Clause, take the first token of some type from their own fragment, and call BreakOn with it. Only the statement type and the token type vary. The string "Clause" and the choice of the throwing lookup are therefore repeated, and nothing keeps the copies in step.

The credential handler adds a second layer of repetition. Its if and else differ only in TSqlTokenType.Add against TSqlTokenType.Drop, yet each branch has its own token variable and its own BreakOn call. What the branch really decides is a token type, so I reduce it to a conditional expression and let a single call do the rest. The comment explaining that IsAdd picks the keyword still holds and stays beside that choice.

I put the shared sequence in a private generic method, BreakStatementClauseAt, whose type parameter is the enclosing statement. It takes the fragment and the token type, and it returns the token it breaks on. The return value matters because the options handler needs the same WITH token afterwards, as the anchor for AlignTo. If the method returned nothing, that handler would have to search for WITH a second time. The other two callers simply ignore the result.

A smaller helper that accepts an already found token is the obvious alternative, but it would leave the lookup repeated in every handler. It would also move the token search ahead of the statement search. Today the enclosing statement is resolved first, so when it is missing, that is the failure that surfaces. Keeping both lookups inside the method, in the present order, preserves this. Passing a Type argument would work too, but the type parameter reads better at the call and lets me constrain it to TSqlFragment without another using directive.

The password source handler stays apart. It uses FirstOfType and checks the result for null, so a missing CREATE LOGIN statement is tolerated there, whereas the shared method throws. Folding it in would either turn a quiet case into an exception or force a tolerance flag on the three callers that have no use for one. Its comment, however, says the other nested handlers use FirstOfTypeOrThrow, which would now be true only indirectly. I reword it to point at the shared method and say that it throws.

Take ALTER LOGIN l DROP CREDENTIAL c. IsAdd is false, so at present the else branch finds the first DROP token in the fragment and breaks on it. With the new lines tokenType is TSqlTokenType.Drop, and the shared method finds that same token and passes it to the same breaker. With ADD CREDENTIAL the value is TSqlTokenType.Add, and the break lands on ADD as it does now.

For ALTER LOGIN l WITH CHECK_POLICY = ON, CHECK_EXPIRATION = OFF the option count is 2, which passes the Count > 1 test. Both versions break at WITH and then align the two options to that token. With CHECK_POLICY = ON alone the count is 1, and neither version adds a rule. That guard, like the Any() check around the Windows source, stays in its handler because the two conditions differ and say something about each clause, not about how a break is made.

The visitor constructs this provider with the alignments and the options and calls ProvideFor on it; neither signature moves, so it needs no adjustment. Tests should pin the layout of a Windows login with options, of ADD and DROP CREDENTIAL, and of ALTER LOGIN with one and with two options, comparing the full formatted text. The two-option case deserves the most care, since it is the only one that relies on the returned token. Existing formatter tests probably cover some of these, which still has to be checked.

@@ -65,7 +65,7 @@
             if (fragment.Options.Any())
             {
                 // FirstOfType may yield null, in which case only the equals rule is added; the
-                // other nested handlers use FirstOfTypeOrThrow instead.
+                // other nested handlers go through BreakStatementClauseAt, which throws instead.
                 var createLoginStatement = _alignments.FragmentStack.FirstOfType<CreateLoginStatement>();
                 if (createLoginStatement != null)
                 {
@@ -91,30 +91,16 @@
             // added.
             if (fragment.Options.Any())
             {
-                var statement = _alignments.FragmentStack.FirstOfTypeOrThrow(typeof(CreateLoginStatement));
-                var statementClauseBreaker = _alignments.GetAlignmentSet(statement).GetBreakerWithName("Clause");
-                var token = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.With);
-                statementClauseBreaker.BreakOn(token);
+                BreakStatementClauseAt<CreateLoginStatement>(fragment, TSqlTokenType.With);
             }
         }
 
         public void ProvideFor(AlterLoginAddDropCredentialStatement fragment)
         {
-            var statement = _alignments.FragmentStack.FirstOfTypeOrThrow(typeof(AlterLoginStatement));
-            var statementClauseBreaker = _alignments.GetAlignmentSet(statement).GetBreakerWithName("Clause");
-
             // IsAdd picks the keyword: an added credential breaks at ADD, otherwise at the first
             // DROP token.
-            if (fragment.IsAdd)
-            {
-                var addToken = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.Add);
-                statementClauseBreaker.BreakOn(addToken);
-            }
-            else
-            {
-                var dropToken = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.Drop);
-                statementClauseBreaker.BreakOn(dropToken);
-            }
+            var tokenType = fragment.IsAdd ? TSqlTokenType.Add : TSqlTokenType.Drop;
+            BreakStatementClauseAt<AlterLoginStatement>(fragment, tokenType);
         }
 
         public void ProvideFor(AlterLoginOptionsStatement fragment)
@@ -123,13 +109,24 @@
             // here.
             if (fragment.Options.Count > 1)
             {
-                var statement = _alignments.FragmentStack.FirstOfTypeOrThrow(typeof(AlterLoginStatement));
-                var statementClauseBreaker = _alignments.GetAlignmentSet(statement).GetBreakerWithName("Clause");
-                var withToken = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.With);
-                statementClauseBreaker.BreakOn(withToken);
+                var withToken = BreakStatementClauseAt<AlterLoginStatement>(fragment, TSqlTokenType.With);
 
                 _listRuleProvider.AlignTo(fragment.Options, withToken, true);
             }
         }
+
+        // Breaks the enclosing statement's clause at the fragment's first token of the given type
+        // and returns that token, so that callers can align to it. Throws when no statement of
+        // type TStatement encloses the fragment.
+        private TSqlParserToken BreakStatementClauseAt<TStatement>(TSqlFragment fragment, TSqlTokenType tokenType)
+            where TStatement : TSqlFragment
+        {
+            var statement = _alignments.FragmentStack.FirstOfTypeOrThrow(typeof(TStatement));
+            var statementClauseBreaker = _alignments.GetAlignmentSet(statement).GetBreakerWithName("Clause");
+            var token = fragment.GetNonWhitespaceTokens().FirstTokenOfType(tokenType);
+            statementClauseBreaker.BreakOn(token);
+
+            return token;
+        }
     }
 }
